When the first asset download or the unpacking after it hangs, the loading screen just sits there. It counts the frames without progress and has an error frame with yes and no buttons, but that frame never opens, so the player cannot retry.

Open the frame once progress has stood still too long, by default about 15 seconds for download and 30 for unpacking at 60 fps, and close it if progress resumes. Waits and wording should be adjustable in the Inspector, with zero turning a wait off. During unpacking, "no" should only close the frame and keep waiting.

The loading screen already holds most of what a stall prompt needs. Every frame it compares the current downloaded size, or the current file name while decompressing, with the value from the frame before and increments dontDownLoadFrames or dontUncompressFrames when nothing has moved. It also has an error frame, an error text and two button handlers that call RestartUncompress, RestartWhenMistake or GoOnUpdate on the manager.

What is missing is the link between the two halves. The counters go up and get reset, but no decision is taken from them. isDownloadError and isUncompressError start false and are only ever set back to false, and tipsFrameObj is only ever deactivated. A player whose download hangs therefore sees a frozen bar, and the retry path behind the yes button cannot be reached, because it acts only when one of those flags is true.

The natural step is to let the existing counters drive the existing flags and frame. I could add a wall-clock timer instead, but accumulating elapsed time has a trap on mobile: after the app returns from the background, one long frame could use up the whole allowance and raise a prompt for a stall that never happened. Counting frames avoids that, and the counters are already there. The price is that a device running below 60 fps waits longer than the nominal time, which is the harmless direction.

The counters cannot be used quite as they stand. The download counter rises whenever the size is unchanged, and that includes the time before any size is known, when both downloaded and needed bytes are probably zero. It also rises after the last byte has arrived while the manager moves on to its next stage. Neither is a stall. So a frame should count only when the downloaded size is unchanged and still below the needed size, and otherwise the counter should return to zero.

Gating the increment is better than gating only the prompt. Suppose downloaded and needed are both 0 for 2000 frames while versions are compared, and then needed becomes 8,000,000. Today the counter stands at 2000 at that point. If I merely tested for an unfinished download when deciding to prompt, the frame would pop up on the very first frame of real work. With the condition on the increment, the counter is still 0 when work begins and the full wait applies.

The ordinary case is simple. Say the size sticks at 3,000,000 of 8,000,000 bytes. Today dontDownLoadFrames passes 900 and keeps rising, the error frame stays closed and the player has nothing to press. With a limit of 900, the frame opens on the 900th consecutive unchanged frame, about 15 seconds at 60 fps. If the size then moves to 3,010,000, the counter drops to 0 and the frame closes by itself, since asking for a retry of something that is working again would only confuse.

Decompression needs the same treatment with nowCount below allCount as its unfinished test. Its signal is coarser, because only the file name is watched and one large archive entry can legitimately hold the same name for a while. I therefore give it a longer default, 1800 frames or about 30 seconds. If the count already equals the total while the last file is still being written, no prompt appears; I prefer that gap to interrupting a run that is about to end.

The two phases must not leak into each other. Each branch should clear the other phase's counter, so a download stall that resolves into decompression leaves no stale count behind. That also makes the two stalled conditions mutually exclusive, because at most one counter can be above zero at the end of Update. The prompt decision can then be a single comparison of wanted state against current flags, made once after both branches, touching the UI only when something changes.

That exclusivity matters in the yes handler. At present it tests the two flags separately, so one press could restart both stages if both were set. Once only one can be set, an else-if says what really happens, and both paths can share one routine that zeroes the counters, clears the text and flags and hides the frame. A press with neither flag set still does nothing, as today.

The no handler needs more thought, because it always calls GoOnUpdate and leaves isUncompressError untouched. For a download that is the existing meaning and it stays. During decompression, GoOnUpdate probably belongs to the update stage, and calling it while files are being unpacked looks risky. Refusing a retry there should simply mean carry on waiting, so the handler closes the frame and returns. The counter restarts, and the question comes back only after another full wait.

The limits and the two texts belong in the Inspector next to the other serialized fields. LogicAssetsLoad instantiates this screen from the UpLoad/UIAssetsLoad prefab, and a prefab saved without the new fields keeps the initializer values, so it works without being resaved. A limit of zero or less disables the prompt for that phase, which gives a way out if one stage turns out to be slow by nature on some device.

For the wording I do not want to make up localization keys that may not exist. Plain default strings that can be overridden on the prefab are honest about that, and the screen already shows an untranslated "(no network)". When the manager reports a broken network, the existing ${UI_LOGIN_58} text can go above the download question, so the player learns the likely reason before deciding. It is chosen when the frame opens; the line under the bar keeps reporting the network every frame regardless.

One thing still has to be checked outside this class: whether RestartWhenMistake and RestartUncompress are safe to call while the earlier attempt is hung rather than failed. They are the calls the yes button already makes, so I keep them, but a worker that is merely slow would be the awkward case. The generous defaults make it unlikely, and raising the limit on the prefab is the first remedy.

Tests should pin down the edges: 899 unchanged frames of an unfinished download leave the frame closed and the 900th opens it; sizes of 0 and 0, or equal sizes, never open it; progress closes it; a limit of 0 never opens it. Pressing yes should call exactly one restart method and start a fresh count. Pressing no should call GoOnUpdate for a download stall, and should not call it for a decompression stall.

@@ -2,8 +2,10 @@
  * Shows progress of the first asset download and the decompression after it, polling the file
  * update manager and decompressor every frame. While downloading, the bar and tip text follow
  * downloaded over needed bytes. While decompressing, a fake value is blended into the real ratio
- * so the bar keeps moving early on. The yes and no buttons of the error frame ask the manager to
- * retry or to go on, then reset the error state.
+ * so the bar keeps moving early on. When either phase makes no progress for too many frames, the
+ * error frame opens; it closes by itself if progress resumes. Its yes button asks the manager to
+ * retry. Its no button asks the manager to go on with a download, or just keeps waiting for a
+ * decompression. Both then reset the error state.
  */
 using Libra.Unity.UI;
 using System;
@@ -44,13 +46,34 @@
     //错误处理按钮
     [SerializeField]
     private Button noButton;
+
+    /// <summary>
+    /// Frames without download progress before the error frame opens; 900 is 15 seconds at 60 fps.
+    /// Zero or less turns the prompt off.
+    /// </summary>
+    [SerializeField]
+    private int downloadStallFrames = 900;
+
+    /// <summary>
+    /// Same for decompression. Longer, because one large file keeps the same name for a while.
+    /// </summary>
+    [SerializeField]
+    private int uncompressStallFrames = 1800;
+
+    //下载停滞提示
+    [SerializeField]
+    private string downloadStallText = "The download has stopped. Retry?";
+
+    //解压停滞提示
+    [SerializeField]
+    private string uncompressStallText = "Unpacking has stopped. Retry?";
     #endregion
 
     //不下载计数
     int dontDownLoadFrames = 0;
     /// <summary>
-    /// Downloaded size from the previous frame; an unchanged size increments dontDownLoadFrames,
-    /// and a change resets it.
+    /// Downloaded size from the previous frame; an unchanged size increments dontDownLoadFrames
+    /// while bytes are still missing, and anything else resets it.
     /// </summary>
     long lastDownSize = 0;
     private string lastUncompressFileName = string.Empty;
@@ -84,7 +107,11 @@
 
         if (!manage.GetIsUncompressing())
         {
-            if (lastDownSize == manage.GetNowDownSize())
+            dontUncompressFrames = 0;
+
+            // Only an unfinished download can stall; before the size is known and after the last
+            // byte an unchanged size is normal.
+            if (lastDownSize == manage.GetNowDownSize() && manage.GetNowDownSize() < manage.GetNeedDownSize())
             {
                 dontDownLoadFrames++;
             }
@@ -136,7 +163,10 @@
         }
         else
         {
-            if(lastUncompressFileName == Uncompress.getInstance().nowFileName)
+            dontDownLoadFrames = 0;
+
+            if(lastUncompressFileName == Uncompress.getInstance().nowFileName
+                && Uncompress.getInstance().nowCount < Uncompress.getInstance().allCount)
             {
                 dontUncompressFrames++;
             }
@@ -166,6 +196,8 @@
             lastUncompressFileName = Uncompress.getInstance().nowFileName;
         }
 
+        UpdateErrorFrame(manage);
+
         // Checked last, so the network message overrides the file name text set by either branch.
         if(FileUpdateManager.GetInstance().GetIsNetBroken())
         {
@@ -179,31 +211,17 @@
     public void OnYesButton(GameObject obj)
     {
         FileUpdateManager manage = FileUpdateManager.GetInstance();
-        // The two flags are checked independently, so one press can restart both decompression and
-        // download if both are set.
+        // At most one of the two flags is set, so one press restarts only the phase that stalled.
         if (isUncompressError == true)
         {
             manage.RestartUncompress();
-
-            dontDownLoadFrames = 0;
-            dontUncompressFrames = 0;
-            errorTxt.text = string.Empty;
-            isUncompressError = false;
-
-            tipsFrameObj.SetActive(false);
-        }
-
-        if (isDownloadError == true)
+            CloseErrorFrame();
+        }
+        else if (isDownloadError == true)
         {
             Debug.LogError("youbian");
             manage.RestartWhenMistake();
-
-            dontDownLoadFrames = 0;
-            dontUncompressFrames = 0;
-            errorTxt.text = string.Empty;
-            isDownloadError = false;
-
-            tipsFrameObj.SetActive(false);
+            CloseErrorFrame();
         }
     }
 
@@ -212,15 +230,67 @@
     /// </summary>
     public void OnNoButton(GameObject obj)
     {
-        // Clears only the download error flag; isUncompressError is left as it is.
+        // Declining to retry a decompression only means waiting for another stall period.
+        if (isUncompressError == true)
+        {
+            CloseErrorFrame();
+            return;
+        }
+
         FileUpdateManager manage = FileUpdateManager.GetInstance();
         Debug.LogError("zuobian");
         manage.GoOnUpdate();
-
+        CloseErrorFrame();
+    }
+
+    /// <summary>
+    /// Opens the error frame when the current phase has stalled and closes it when progress
+    /// resumes. Each phase clears the other's counter, so both can never be stalled at once.
+    /// </summary>
+    void UpdateErrorFrame(FileUpdateManager manage)
+    {
+        bool downloadStalled = downloadStallFrames > 0 && dontDownLoadFrames >= downloadStallFrames;
+        bool uncompressStalled = uncompressStallFrames > 0 && dontUncompressFrames >= uncompressStallFrames;
+
+        if (downloadStalled == isDownloadError && uncompressStalled == isUncompressError)
+        {
+            return;
+        }
+
+        if (!downloadStalled && !uncompressStalled)
+        {
+            CloseErrorFrame();
+            return;
+        }
+
+        isDownloadError = downloadStalled;
+        isUncompressError = uncompressStalled;
+        errorTxt.text = downloadStalled ? GetDownloadStallMessage(manage) : uncompressStallText;
+        tipsFrameObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// The download question, with the network message above it when the network is broken.
+    /// </summary>
+    string GetDownloadStallMessage(FileUpdateManager manage)
+    {
+        if (manage.GetIsNetBroken())
+        {
+            return LocalizationManager.GetInstance().GetString("${UI_LOGIN_58}") + "\n" + downloadStallText;
+        }
+        return downloadStallText;
+    }
+
+    /// <summary>
+    /// Hides the error frame and starts both stall counts afresh.
+    /// </summary>
+    void CloseErrorFrame()
+    {
         dontDownLoadFrames = 0;
         dontUncompressFrames = 0;
         errorTxt.text = string.Empty;
         isDownloadError = false;
+        isUncompressError = false;
 
         tipsFrameObj.SetActive(false);
     }
